Loading a bundle and finishing a bundle load both repeat the same "is this md5 already tracked, then raise its count" step, and each looks the key up twice. That check should live in one place so the two paths cannot drift apart.

LoadResourceBundle and CallBack_LoadBundleOver both start with the same check. Each tests mTotalBundles.ContainsKey(data.bundle_md5), then reads mTotalBundles[data.bundle_md5] again to call Add() on it. In LoadResourceBundle a hit means the bundle is already loaded, so call_back gets null. In the completion handler a hit means a parallel load finished first, so the method returns early. Otherwise a new BundleCount is stored. The two copies do the same thing today. Still, the rule that decides whether a bundle is already held and raises its reference count is written out twice, and if one copy changes, such as the key it uses, the other would silently fall out of step.

I want one private helper that takes the Data_Bundle, finds its entry with a single TryGetValue, calls Add() on it and returns true, or returns false when there is no entry. LoadResourceBundle then branches on the helper, and CallBack_LoadBundleOver stores the new BundleCount only when the helper returns false. I thought about making the helper also insert the new entry, but the two callers differ on a miss: one starts an async load and the other stores a finished bundle. So the shared part is only the lookup and the increment, and keeping the helper to that keeps both callers readable.

Nothing a caller sees changes. The is_ardata early return, the null callback for a bundle that is already loaded, and the starting count of 1 all stay. As an example, the first load of "md5ui" misses, so it gets a BundleRequest. When it completes, the handler misses again and stores a count of 1. A second LoadResourceBundle for "md5ui" then hits, so the count goes to 2 and call_back receives null. This is what the existing download test expects, and it gives the same values before and after.

Parallel loads give the same values too. If two loads of the same md5 both start before either finishes, both get requests. The first completion stores a count of 1, and the second finds the entry and raises it to 2. A test should pin down that case as well as the repeat-load case.

@@ -74,10 +74,8 @@
             return;
         }
 
-        if (mTotalBundles.ContainsKey(data.bundle_md5))
-        {
-            mTotalBundles[data.bundle_md5].Add();
-
+        if (AddBundleReference(data))
+        {
             // The bundle is already loaded, so only its count rises, and the null request tells
             // the caller there is nothing to wait on.
             call_back(null);
@@ -95,12 +93,22 @@
     private void CallBack_LoadBundleOver(Data_Bundle data, AssetBundle bundle)
     {
         // A parallel load of the same bundle that finished first keeps its entry; this one only adds to its count.
-        if (mTotalBundles.ContainsKey(data.bundle_md5))
-        {
-            mTotalBundles[data.bundle_md5].Add();
-            return;
-        }
-        mTotalBundles.Add(data.bundle_md5, new BundleCount(data, bundle));
+        if (!AddBundleReference(data))
+        {
+            mTotalBundles.Add(data.bundle_md5, new BundleCount(data, bundle));
+        }
+    }
+
+    // Raises the count of a bundle already held under its md5, and says whether there was one.
+    private bool AddBundleReference(Data_Bundle data)
+    {
+        BundleCount bundle_count;
+        if (!mTotalBundles.TryGetValue(data.bundle_md5, out bundle_count))
+        {
+            return false;
+        }
+        bundle_count.Add();
+        return true;
     }
 
     public void LoadGameRes(ResourceSource source_from, Dictionary<string, Game_Res> res)
